Marking a record as synced to the gateway completes it even if it was modified again after being sent, so the newer change can be lost. Callers should be able to say which modification they sent, leaving newer ones unsynced; existing calls must behave as today.

UpdateGateWayStatus walks the elements it has found and sets gw_status to "Completed" on each one, unconditionally. Its parameters identify the record by a field name and value, but carry nothing about which state of that record the gateway received. If a row is modified between the send and this call, the confirmation for the old state also covers the new one. Code that looks for unsent rows by gw_status will then probably pass over the newer change.

The row already carries a usable marker: modifiedOn, one of the modified fields this method leaves alone. I let the caller pass the modifiedOn text it sent and skip any row whose current text differs. Comparing update_id instead would be weaker, since two successive changes can carry the same code. An optional last parameter suits the callers: Region, Country and BUSeq all pass seven arguments, and those calls still compile and complete every matching row because the default is null.

Take a row sent with modifiedOn "2024-03-05T10:15:00" and changed again so that it now holds "2024-03-05T10:20:00" and gw_status "Pending". Today it becomes "Completed". With the sent text passed, the two strings differ, so it stays "Pending"; had the row still held "2024-03-05T10:15:00", it would become "Completed". Without the argument, both cases complete as before.

The casts give null for a row with no modifiedOn element, so such a row is skipped when a text is passed rather than causing an exception. Skipping is not a failure, so the status stays SUCCESS and I state that in the remarks. Timestamps in whole seconds cannot separate two changes within one second, which I also record there. Tests should pin down the matching, differing and missing modifiedOn cases, plus a call without the argument.

@@ -218,8 +218,15 @@
         /// <summary>
         /// After Updated To Gateway Server We Update GateWay Status To Complete
         /// </summary>
+        /// <remarks>
+        /// When <paramref name="stringSentModifiedOn"/> is given, only rows whose modifiedOn still
+        /// holds exactly that text are completed. A row changed since it was sent keeps its
+        /// gw_status, and the call still reports SUCCESS. modifiedOn is written in whole seconds,
+        /// so a second change within the same second is not told apart. Null completes every
+        /// matching row.
+        /// </remarks>
         public static void UpdateGateWayStatus(string stringFileName, string stringTableName, string stringFieldName, string stringFieldValue,
-           string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
+           string[] stringInfo, out string stringStatus, out string[] stringOutputResult, string stringSentModifiedOn = null)
         {
             stringOutputResult = new string[3];
             stringStatus = "FAILED";
@@ -235,6 +242,13 @@
                 // were.
                 foreach (var element in objIEnumerableElements)
                 {
+                    // A different modifiedOn means the row was changed after it was sent, so the
+                    // gateway does not have its current state yet. The cast yields null for a
+                    // missing element, which never equals a given text.
+                    if (stringSentModifiedOn != null
+                        && (string)element.Element("modifiedOn") != stringSentModifiedOn)
+                        continue;
+
                     element.Element("gw_status").Value = "Completed";
                 }
 
